Unpacking legacy content in LzwReader does the whole job twice: one run only to learn the output size, a second to produce the bytes, and then the finished buffer is copied once more. Almost every step of the decoder is therefore split into a counting half and a writing half that must be kept in agreement by hand. The decoder should go over the input once and have only one version of each step. Results must stay byte for byte the same, including the trailing zero byte, and malformed content must still give null.

Decompress exists in two forms today. The short one calls the long one with count set to true, keeps the returned number in a variable called dummy, and calls it again with count set to false and that number as maxsize. The first call leaves dest null and only advances counters; the second allocates dest and fills it. Every unpack therefore parses the same tokens twice, just to know a size that the first parse could have discovered while writing.

The runtime cost is not the worst part. The count flag reaches into the stored branch, the back-reference copy, the literal branch and the final return. In each of them the counting half has to advance j exactly as the writing half does. If a maintainer corrects one and forgets the other, the buffer size no longer matches the data, and the symptom appears far from the mistake. That coupling is what I want to remove.

There is waste at the ends as well. In the compressed case the second call allocates maxsize bytes, which is already j + 1, and then copies all of them into a fresh tmpdest of j + 1 bytes. The comment there says the pre-allocated buffer may be larger, but with a count taken from the same input it never is. In the stored case the buffer of maxsize bytes is allocated and at once replaced by one of src.Length - 1 bytes.

I settle on one Decompress that takes src, returns the bytes and grows its output as it goes. The out parameter, the flag and the size argument all disappear, and Unzip simply returns what it gets. Its own signature does not move: the device facade passes it the uploaded symbol file and takes a byte array back, and that keeps compiling and receives the same content.

A List of bytes looks like the obvious growing container, but it is a poor fit here. An invalid index into a list raises ArgumentOutOfRangeException, whereas an array raises IndexOutOfRangeException. The comment in Unzip says that exception types it does not catch still propagate, so a corrupt back-reference would stop giving null and start throwing at the caller. Staying with a plain array and Array.Resize keeps the failure in the form that Unzip already turns into null.

Allocating the worst case up front would avoid growth, but a two-byte back-reference can yield 16 bytes, so the buffer would have to be nearly eight times the input for every file. Instead I start with the source length plus 16 and double when needed. Content that hardly compresses then fits without any growth, and content that compresses well costs a few resizes, which is still less work than a full second parse.

The number 16 follows from the format: duplZahl is one plus the low four bits of a byte, so it runs from 1 to 16, and a literal yields one byte. I name that bound and check for that much free room once before each token. The copy loop itself then needs no check. Doubling always suffices, because the starting capacity is at least 17 and doubling adds at least as much as is already there.

The smallest useful compressed example is 00 02 00 41 03 01 in hex. The flag bits announce a literal, then a copy. Under the present lines the first call counts one byte for 41 and four for the copy and returns 6; the second fills a 6-byte buffer and copies it into another. The result is 41 five times and then 00. Under the new lines the buffer starts at 22 bytes, the same five bytes are written in one run, and the final resize leaves the same six.

That example never grows, so I also want one that does: 00 06 00 41 0F 01 0F 01, one literal followed by two copies of length 16 at distance 1. The source has 8 bytes, so the capacity starts at 24. After the literal and the first copy j is 17 and only 7 places are free, so the buffer doubles to 48 before the second copy. The output is 33 times 41 and a closing 00, which is 34 bytes, the same as the two-pass version returns.

Malformed distances need care. If the last byte of the first example becomes 02, duplSrcPtr is 1 - 2, that is -1. Today the counting call notices nothing, because it never touches dest, and the writing call then fails on the index. In the new form the only run fails at that same token, and Unzip gives null in both cases. A distance of zero is odd but legal today: it reads the place about to be written, which is still zero. Array.Resize fills new space with zeros, so this too is unchanged.

The closing byte is a quirk I keep on purpose. The present code returns j + 1 bytes although it writes only j, so the last one is always zero. Whoever reads the symbol data probably tolerates it or even relies on it, and this is not the moment to find out. Resizing to j + 1 covers both situations: usually it trims, and if the last token happens to fill the buffer exactly, it adds the one zero byte.

The stored branch gets simpler but keeps its arithmetic. For 01 41 42 43 both versions give 41 42 00, since the last source byte is never copied. I leave the explicit loop in place rather than use Array.Copy with a length of src.Length - 2. For an input consisting only of 01 that length would be -1 and would raise an argument exception, while the loop simply does not run and the result is an empty array, as it is today.

Doubling brings one new limit. Once the capacity reaches 2 to the power of 30, twice that no longer fits an int. I do the multiplication in a checked context so that it ends in an overflow, which Unzip reports as null, and not in a negative size given to Array.Resize. Given the best possible ratio, that takes a source of well over a hundred million bytes. For legacy symbol files I accept this, although in theory the two-pass code could go somewhat further.

Tests should pin the exact bytes for the examples above: the short copy, the growing one, the stored content, the lone 01 and the bad distance that must give null. I would add a null and an empty input, which fail on src[0] before and after and give null. An input whose last token leaves no free place is worth having too, because only there does the final resize enlarge the buffer. Comparing old and new output on a few real legacy files would be a sensible last check.

@@ -22,6 +22,10 @@
         /// byte.
         /// </summary>
         private const int FlagCopy = 1;
+        /// <summary>
+        /// Most output bytes a single token can produce: the length of the longest back-reference.
+        /// </summary>
+        private const int MaxTokenOutput = 16;
 
         #endregion
 
@@ -38,10 +42,7 @@
             // null result; other exception types still propagate.
             try
             {
-                byte[] decompressed;
-                Decompress(compressedContent, out decompressed);
-
-                return decompressed;
+                return Decompress(compressedContent);
             }
             catch (NullReferenceException)
             {
@@ -58,54 +59,34 @@
         }
 
         /// <summary>
-        /// Decompresses the src buffer to the dest buffer.
-        /// </summary>
-        /// <param name="src">the compressed data.</param>
-        /// <param name="dest">the decompressed data.</param>
-        private static void Decompress(byte[] src, out byte[] dest)
-        {
-            // The first pass only counts output bytes so the second pass can allocate the buffer
-            // once at that size.
-            var dummy = Decompress(src, out dest, true, 0);
-            Decompress(src, out dest, false, dummy);
-        }
-
-        /// <summary>
-        /// Decompresses the src buffer to the dest buffer.
+        /// Decompresses the src buffer in a single pass, growing the output as needed.
         /// </summary>
         /// <param name="src">the compressed src buffer.</param>
-        /// <param name="dest">the decompressed dest buffer.</param>
-        /// <param name="count">sets the parser to count only.</param>
-        /// <param name="maxsize">the size of the returned dest buffer.</param>
-        /// <returns>the size of the decompressed data.</returns>
-        private static int Decompress(byte[] src, out byte[] dest, bool count, int maxsize)
+        /// <returns>the decompressed data.</returns>
+        private static byte[] Decompress(byte[] src)
         {
             ushort flag = 0;
 
             ushort flagvar = 0;
             int i = 1;
             int j = 0;
-            // Counting pass allocates nothing; the real pass sizes the buffer from the count.
-            dest = count ? null : new byte[maxsize];
+            byte[] dest;
 
             /* Uncompressed content */
             if (src[0] == FlagBytes)
             {
-                /* Copy if not only count */
-                if (!count)
-                    dest = new byte[src.Length - 1];
+                dest = new byte[src.Length - 1];
 
                 /* Copy all */
                 for (; i < src.Length - 1; i++)
-                    if (count)
-                        j++;
-                    else
-                        dest[j++] = src[i];
+                    dest[j++] = src[i];
 
-                // The last source byte is not copied, so the result is one byte shorter than the
-                // input.
-                return j;
+                // The last source byte is not copied, so the last byte of the result stays zero.
+                return dest;
             }
+
+            // Content that hardly compresses fits into this size without growing.
+            dest = new byte[src.Length + MaxTokenOutput];
 
             /* Parse from 1 to n-1 because first and last byte is not compressed */
             while (i < src.Length - 1)
@@ -118,6 +99,11 @@
                     flag = 16;
                 }
 
+                // No token yields more than MaxTokenOutput bytes, so one check per token is enough.
+                // A size beyond the int range overflows, which Unzip reports as null.
+                if (dest.Length - j < MaxTokenOutput)
+                    Array.Resize(ref dest, checked(dest.Length * 2));
+
                 if ((flagvar & FlagCopy) > 0)
                 {
                     // A back-reference is two bytes: high nibble of the first byte plus the second
@@ -127,53 +113,27 @@
                     ushort duplZahl = (ushort)(1 + (src[i++] & 15));
 
                     duplSrcOf += (ushort)(src[i++] & 255);
+                    // A distance reaching before the start of the output gives a negative index;
+                    // the resulting exception is turned into null by Unzip.
                     int duplSrcPtr = j - duplSrcOf;
 
                     // Bytes are copied one at a time, so a distance shorter than the length
                     // repeats bytes just written.
                     while (duplZahl-- > 0)
-                    {
-                        if (count)
-                        {
-                            j++;
-                            duplSrcPtr++;
-                        }
-                        else
-                            dest[j++] = dest[duplSrcPtr++];
-                    }
+                        dest[j++] = dest[duplSrcPtr++];
                 }
                 else
-                {
-                    if (count)
-                    {
-                        j++;
-                        i++;
-                    }
-                    else
-                        dest[j++] = src[i++];
-                }
+                    dest[j++] = src[i++];
 
                 flagvar >>= 1;
                 flag--;
             }
 
-            // Both passes return j + 1, so the output holds one byte beyond those written, which
-            // stays zero.
-            if (count)
-                return j + 1;
-            else
-            {
-                // The result is trimmed to the written length; the pre-allocated buffer may be
-                // larger.
-                byte[] tmpdest = new byte[j + 1];
+            // The output holds one byte beyond those written, which stays zero. Usually this trims
+            // the buffer; if the last token filled it completely, it adds that byte.
+            Array.Resize(ref dest, j + 1);
 
-                for (int k = 0; k <= j; k++)
-                    tmpdest[k] = dest[k];
-
-                dest = tmpdest;
-
-                return j + 1;
-            }
+            return dest;
         }
 
         #endregion
